A rights query currently fails with an exception when the configuration file exists but cannot be read, for example because another process holds it open or the user lacks permission. The same failure then repeats on every later query, and these queries sit behind mouse handling and view properties. A blank file is also treated as if it held a configuration. In both cases the query should answer from the rights already granted, leave the file alone, and pick the file up within a few seconds of it becoming readable, without hitting it on every call meanwhile.

IsRightGranted is a question with a yes or no answer, and callers use it that way. Mouse handlers ask it for SecurityRights.Write before acting, and view models return its result directly from properties such as the one deciding whether a key column is shown. None of these is a natural place to deal with a file system error, so an exception coming out of the query probably surfaces as a broken interaction far away from its cause.

The cause is the single line that reads and decrypts the file. The code checks that config10.dat exists, then calls File.ReadAllText with nothing around it. Existence says little about readability: the file can be open elsewhere without sharing, it can be denied to this user, or it can vanish between the check and the read. In each case ReadAllText throws, and the exception passes straight through ReadConfiguration and out of the query.

It also does not happen just once. The read is attempted whenever isConfigRead is false, and a throwing read never gets as far as changing that. So while a file stays locked, each query throws again, including a query for SecurityRights.TeamSystem, which is in the list from the start and needs no file at all.

The missing file already shows the behaviour I want: isConfigRead stays false, the query answers from what is in the list, and a later call looks again. An unreadable file deserves the same treatment. Setting isConfigRead to true after a failure would be simpler, but a lock lasting a moment at start-up would then cost the user the configured rights until the program is restarted. That is a poor trade for a condition that usually passes by itself.

Plain retrying on every call is not good either. Looking for a missing file costs a couple of existence checks, whereas a failed read costs opening the file and throwing an exception, under a lock, in code reached from mouse handling. I therefore want a short pause after a failed read, and five seconds seems right: short enough that nobody has to restart, long enough that a burst of queries touches the file once. I measure it with a Stopwatch and not with the wall clock, because a clock set back would otherwise stretch the pause. The missing-file case keeps looking on every call, since no failed read starts the pause there.

A blank file belongs to the same case. Today its text goes straight to TextCryptLow.Decrypt as though it were a configuration; what that method makes of it still has to be checked, but no useful answer can come out. A file with no text is probably one whose writing was cut short, so treating it as not yet readable and trying again later is the sensible reading. It is left on disk, as is a locked one, because neither condition says anything about the contents being wrong.

I keep the caught exceptions narrow: IOException, which covers sharing violations and a file that has just disappeared, and UnauthorizedAccessException for missing permission. Only the read itself sits inside the try. Text that is present but cannot be decrypted is a different problem, and wrapping Decrypt in a broad catch would hide real defects, so whatever that call throws today it still throws.

Take a file locked by another process and a query for SecurityRights.Write. Under the present lines ReadAllText throws an IOException and the caller gets that instead of an answer. Under the new lines the read reports failure, the stopwatch starts, ReadConfiguration returns, and the query answers false, because Write is not in the initial list. TeamSystem answers true in the same situation. A second query two seconds later does not touch the file; one six seconds later tries again, and if the lock is gone the configured entries are processed as usual.

Now take a file holding only a line break. At present that line break is handed to Decrypt. With the change, it counts as a failed read, so the entries are never split and isConfigRead stays false. If real content is written two seconds later, the first query after the five seconds have passed finds it. A file with any visible text goes to Decrypt exactly as before, with the same split on commas.

Tests should pin down four things: a locked file yields false for Write and true for TeamSystem with no exception, the file still exists afterwards, a blank file behaves the same way, and a file that becomes readable is taken up after the pause. The state is static and the path lies in the application-data folder, so each case probably needs its own process and a prepared profile. The comments on retrying also need updating, since they only speak of a missing folder or file.

@@ -6,6 +6,8 @@
  * first active network adapter's physical address, or the ProductId value under Windows NT
  * CurrentVersion, must match the rest of the entry, else the file is deleted and reading stops.
  * Other entries that exactly name an enum member are granted.
+ * A file that cannot be opened, or that holds no text, grants nothing and is left in place; a
+ * later call tries it again once retryDelay has passed.
  */
 #region Using Directives
 
@@ -33,11 +35,12 @@
   public static bool IsRightGranted(SecurityRights right)
   {
     // The lock makes concurrent first calls read the file only once; if the folder or file is
-    // missing, isConfigRead stays false and every later call looks again.
+    // missing, isConfigRead stays false and every later call looks again. It also stays false
+    // after a failed read, but then the next attempt waits for retryDelay.
     lock (accessRights)
     {
       // if we haven't read our securityrights from config file yet
-      if (isConfigRead == false)
+      if (isConfigRead == false && IsReadAttemptDue())
 
         ReadConfiguration();
     }
@@ -51,6 +54,39 @@
 
   #region Private Methods
 
+  // Looking for a missing file is cheap and happens on every call. A failed read costs an
+  // exception, so it is repeated only after a pause.
+  [System.Diagnostics.DebuggerHidden()]
+  private static bool IsReadAttemptDue()
+  {
+    return timeSinceFailedRead == null || timeSinceFailedRead.Elapsed >= retryDelay;
+  }
+
+  // Returns false if the file cannot be opened or read, or if there is no text in it.
+  [System.Diagnostics.DebuggerHidden()]
+  private static bool TryReadConfigurationText(string configFileName, out string configText)
+  {
+    configText = string.Empty;
+
+    try
+    {
+      configText = System.IO.File.ReadAllText(configFileName);
+    }
+    catch (System.IO.IOException)
+    {
+      // in use by another process, or gone since the existence check
+      return false;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // no permission to read the file
+      return false;
+    }
+
+    // a blank file is probably one that has not been written completely
+    return !string.IsNullOrWhiteSpace(configText);
+  }
+
   [System.Diagnostics.DebuggerHidden()]
   private static void ReadConfiguration()
   {
@@ -62,7 +98,14 @@
       string configFileName = configFilePath + @"config10.dat";
       if (System.IO.File.Exists(configFileName))
       {
-        string[] readRights = TextCryptLow.Decrypt(System.IO.File.ReadAllText(configFileName)).Split(",".ToCharArray());
+        if (!TryReadConfigurationText(configFileName, out string configText))
+        {
+          // isConfigRead stays false, so a later call tries again
+          timeSinceFailedRead = System.Diagnostics.Stopwatch.StartNew();
+          return;
+        }
+
+        string[] readRights = TextCryptLow.Decrypt(configText).Split(",".ToCharArray());
 
         // Names are checked first so unknown or differently cased tokens are skipped instead of
         // making Enum.Parse throw.
@@ -133,6 +176,14 @@
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private static bool isConfigRead;
 
+  // Null until a read has failed; started anew by each failed read.
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private static System.Diagnostics.Stopwatch timeSinceFailedRead;
+
+  // Pause between a failed read and the next attempt.
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private static readonly List<SecurityRights> accessRights = new List<SecurityRights>() { SecurityRights.TeamSystem };
 
